A storage refresh that does not succeed leaves the device's storage report contradicting itself. If the refresh is stopped after the device was read, the new system and media figures are already in place although the version has not moved. If the device returns no info record, the version rises although nothing new was read. If something throws on the way, the sync state stays at "running" for good. Only a refresh that succeeds should change the figures and raise the version. Any other should leave both alone and end in the failed state, with exceptions still reaching whoever gets them today.

The class offers three things a consumer has to read together: the system and media storage, syncState and syncVersion. They are only useful if they agree. The version should say whether the figures are new, and the state should say how the last refresh ended. At present RefreshTask.YC writes them at different moments, and on every path other than plain success or a stop after a null record at least one of them ends up wrong.

The first case is a refresh whose check at QWF.I returns true, which I call stopped. By then YC has already assigned owner.systemStorage and owner.mediaStorage, because those assignments happen as soon as the counters are turned into CDG objects. The branch then keeps status, sets syncState to BB and finishes. syncVersion is not touched, so the figures have changed under a version that claims they have not.

Take numbers. Suppose the last good refresh stored a system total of 1000 with 400 used, so 600 free, at version 3. The next one reads 1000 with 700 used and is then stopped. Under the present lines the system storage now holds 700 used and 300 free, the version is still 3 and the state is BB. A consumer that rereads only when the version moves keeps showing 400, while another that reads the property directly shows 700. With the new behaviour both get 400 used and 600 free at version 3, with BB saying that the last attempt did not succeed.

The second case is the opposite. When info is null, RC becomes AKK.GZ and no storage is assigned. If QWF.I then returns false, the else branch still increments syncVersion before choosing BB. Starting again from version 3, the present code ends at version 4 with exactly the objects that version 3 had. The existing comment even spells this out, so it is a known consequence of the structure, but it makes the version useless as a sign of new figures. Afterwards the version stays at 3 and only the state reports the failure.

The third case is an exception. YC sets syncState to RJK.AB on its first line, and the only later assignments are in the two branches at the very end. If the connection, the record read or the drive lookup throws, control never gets there and the state stays AB. Anyone asking for SyncState is told a refresh is running when none is, and that lasts until some later refresh gets through. Ending in BB is the honest answer.

All three have one cause: the work of reading and the act of storing are mixed, and the outcome is spread over several assignments. So I want to split them. The reading half becomes a method of the task that builds the two CDG objects and hands them back without storing anything. YC then decides the outcome once, after the check, and passes it to the owner through one of two small private methods: one for success, which stores both storages, raises the version and sets CB, and one for everything else, which only sets BB.

A smaller repair is possible: remember the old storages before the assignments and put them back when the check returns true. I reject it because the unwanted figures would still be readable while QWF.I runs, and every new way out would need its own restoring step. Holding the new objects in locals until the outcome is known needs no undoing at all. Moving just the increment into the success case would fix the null record but leave the other two problems.

For exceptions I prefer a catch that sets the failed state and rethrows with a bare throw. Swallowing the exception and turning it into a status would change what the base class receives, and TWF probably has its own way of dealing with a task that throws. I also do not call NC on that path, since the present code does not either. The only things a caller notices there are that SyncState reads BB instead of AB and, if the QWF.I check is what throws, that the figures just read are not stored.

The try covers the read, the assignment of GZ and the QWF.I call, but not the closing NC call. By the time NC runs the owner already has its final state, so if it throws, a successful refresh must not be relabelled as failed. Keeping NC outside also allows a single call at the end of YC in place of one per branch, and it still comes after the state is set in both.

The success test needs some care. Today CB is chosen whenever status is AKK.AB once QWF.I has returned false. status is passed by ref, so in principle the check can change it. I therefore require both that a record was read and that status is AKK.AB. Without the first half, a status reset to AB after a null record would count as success with nothing new to store. A record that was read but left with another status counts as failed too, so its figures are dropped; today they are stored, the version rises and the state is BB, which is another contradiction.

Because the reading method hands its results back through out parameters, they need a value when there is no record. I start them from the storages the owner holds now instead of inventing an empty object. YC never stores them in that case, so this only keeps the method well defined. The free figure is still total minus used, and the media storage still takes the name of the first drive.

Within the success method the order is deliberate: both storages first, then the version, then the state. The present else branch already writes the version before the state, and I keep that. I do not introduce a lock, so a consumer that reads the two storage properties one after the other can still straddle a refresh. That is a separate question and would not be settled by locking each getter on its own.

What the task itself reports stays as it is. RC is still GZ for a missing record, RC still receives status when the check returns true, and UF is still set to AKK.AB when it returns false, even if the refresh failed. Callbacks therefore see the same values. The one thing still to be checked is whether any consumer waits for the version to move to learn that a refresh has ended; such code should look at SyncState, which does change on failure. The descriptions need correcting as well: the header claims the storages are null before the first refresh, though the constructor fills them with zero objects, and the constructor summary ties them to the device having been read, which is no longer enough.

A test should pin down four outcomes from a known starting point, say version 3 with 400 of 1000 used. Success replaces both storages, gives version 4 and CB. A stop after the read, a null record and a throwing read each leave both storage objects and version 3 untouched and end in BB, and the throwing one also lets the same exception through. It is worth following a failure with a good refresh, to show that the version then moves to 4 and the state to CB.

@@ -1,7 +1,8 @@
 /*
  * Reports device storage capacity. KB queues a RefreshTask that reads one device info record and
- * turns four counters into system and media CDG objects. It then sets syncState and raises
- * syncVersion. VC and XO return those objects, which are null until a refresh has stored them.
+ * turns four counters into system and media CDG objects. A refresh that succeeds stores both, raises
+ * syncVersion and sets syncState to CB. One that is stopped, fails or throws only sets syncState to
+ * BB. VC and XO return the stored objects, which hold zero counters until a refresh has succeeded.
  */
 namespace A {
     using System;
@@ -17,8 +18,8 @@
         private IDG queue;
 
         /// <summary>
-        /// The storage of the device, refreshed on the queue given. Until a refresh has read the
-        /// device, its system, media and other storage hold nothing.
+        /// The storage of the device, refreshed on the queue given. Until a refresh has succeeded,
+        /// its system, media and other storage hold nothing.
         /// </summary>
         public BDG(LYF connection, IDG queue)
         {
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Stores what a successful refresh read. The storages come first, then syncVersion, and
+        /// syncState last, so neither announces figures that are not stored yet.
+        /// </summary>
+        private void CompleteRefresh(CDG system, CDG media)
+        {
+            this.systemStorage = system;
+            this.mediaStorage = media;
+            this.syncVersion++;
+            this.syncState = RJK.CB;
+        }
+
+        /// <summary>
+        /// Ends a refresh that was stopped, failed or threw. The storages and syncVersion keep what
+        /// the last successful refresh gave them.
+        /// </summary>
+        private void FailRefresh()
+        {
+            this.syncState = RJK.BB;
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
         /// call cannot cause a NullReferenceException.
         /// </summary>
@@ -87,6 +109,10 @@
 
         public event EventHandler ZO;
 
+        /// <summary>
+        /// AB while a refresh runs, CB after one that stored its figures, and BB after any other,
+        /// including one that threw.
+        /// </summary>
         public RJK SyncState
         {
             get
@@ -95,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Rises by one each time a refresh stores new system and media storage, and at no other
+        /// time.
+        /// </summary>
         public int SyncVersion
         {
             get
@@ -127,10 +157,14 @@
                 this.owner = owner;
             }
 
-            protected override void YC()
-            {
-                this.owner.syncState = RJK.AB;
-                int progress = 0;
+            /// <summary>
+            /// Reads the device info record and builds both storages from it, without storing them.
+            /// When there is no record it returns false and hands back the storages held now.
+            /// </summary>
+            private bool ReadStorage(out CDG system, out CDG media)
+            {
+                system = this.owner.systemStorage;
+                media = this.owner.mediaStorage;
                 QYF database = this.owner.connection.PC;
                 ILJ info;
                 // CB and EB bracket the read, and EB runs in a finally block, so it happens even
@@ -159,31 +193,61 @@
                         name = drives[0].Name;
                     }
                     // Free space is total minus used: a total of 1000 with 400 used gives 600.
-                    this.owner.systemStorage = new CDG(systemTotal, systemUsed, systemTotal - systemUsed, string.Empty, CJH.I, GPH.AB);
-                    this.owner.mediaStorage = new CDG(mediaTotal, mediaUsed, mediaTotal - mediaUsed, name, CJH.AB, GPH.AB);
+                    system = new CDG(systemTotal, systemUsed, systemTotal - systemUsed, string.Empty, CJH.I, GPH.AB);
+                    media = new CDG(mediaTotal, mediaUsed, mediaTotal - mediaUsed, name, CJH.AB, GPH.AB);
+                }
+                return info != null;
+            }
+
+            /// <summary>
+            /// Runs one refresh. syncState is AB while it runs and leaves AB on every way out. When
+            /// the read or the check after it throws, the exception is passed on.
+            /// </summary>
+            protected override void YC()
+            {
+                this.owner.syncState = RJK.AB;
+                int progress = 0;
+                CDG system;
+                CDG media;
+                AKK status;
+                bool hasRecord;
+                bool stopped;
+                try
+                {
+                    hasRecord = this.ReadStorage(out system, out media);
+                    if (!hasRecord)
+                    {
+                        base.RC = AKK.GZ;
+                    }
+                    status = base.RC;
+                    stopped = QWF.I(this, ref status, ref progress, 80);
+                }
+                catch
+                {
+                    this.owner.FailRefresh();
+                    throw;
+                }
+                // When QWF.I returns true, status is kept and the figures read are dropped.
+                // Otherwise UF becomes AKK.AB, and the figures are stored only if there was a
+                // record and status is still AKK.AB.
+                if (stopped)
+                {
+                    base.RC = status;
+                    this.owner.FailRefresh();
                 }
                 else
                 {
-                    base.RC = AKK.GZ;
-                }
-                AKK status = base.RC;
-                // status is AKK.GZ when info was null. When QWF.I returns true, status is kept and
-                // syncState becomes BB. Otherwise UF becomes AKK.AB, syncVersion rises, and
-                // syncState is CB only if status is still AKK.AB. So a null info ends in BB with
-                // the version raised.
-                if (QWF.I(this, ref status, ref progress, 80))
-                {
-                    base.RC = status;
-                    this.owner.syncState = RJK.BB;
-                    base.NC();
-                }
-                else
-                {
                     base.UF = AKK.AB;
-                    this.owner.syncVersion++;
-                    this.owner.syncState = (status != AKK.AB) ? RJK.BB : RJK.CB;
-                    base.NC();
-                }
+                    if (hasRecord && status == AKK.AB)
+                    {
+                        this.owner.CompleteRefresh(system, media);
+                    }
+                    else
+                    {
+                        this.owner.FailRefresh();
+                    }
+                }
+                base.NC();
             }
         }
     }
